The control's log file only ever grows. Every connect, send, receive and disconnect error on the TCP client becomes another line in the same file, so a long-running host fills the disk over time. Those errors come from socket callbacks that probably run on several threads at once, and two simultaneous writes to one file can throw. Logging should take care of its own file size: start a fresh file at a sensible limit, keep a few recent old files, and let simultaneous log calls in one process write one after another instead of throwing.

WriteLog builds one line, the date and time in "yyyy-MM-dd HH:mm:ss" form, a space, the text and Environment.NewLine. It hands that line to File.AppendAllText, which opens the file, appends and closes it on every call. Nothing ever checks the file's size or moves it aside, so the file grows for as long as the host keeps logging. Nothing coordinates two calls that arrive together either. The TCP client writes its connect, send, receive and disconnect failures through this method, and those paths are probably asynchronous socket callbacks. Two of them failing at the same moment can each try to open the file for append, and the one that loses the sharing check gets an IOException.

Both problems sit inside WriteLog, and the callers only pass a text and a file name. So the fix belongs here. The log calls in the client stay exactly as they are, and every host that sets a log file name gets the new behaviour for free.

I considered keeping one StreamWriter open per file name for the whole process. That would also serialise writes, but it changes the flush behaviour and keeps the file locked while the host runs. It also needs a dictionary of writers and somewhere to close them. The open-append-close pattern is simple and lets anyone read or delete the log between writes, so I keep it. I wrap it in a lock on a private static object so that appends and rollovers within the process happen one at a time. This does nothing about a second process writing the same file, and that case stays as it is today.

For the size limit I add two public static fields next to BColor, in the same open style as that field. MaxLogSize defaults to one megabyte (1024 * 1024 bytes), and a value of zero or less turns rollover off. MaxLogFiles defaults to five moved-aside files. Both are new, so no existing setting or saved format changes. The line format stays exactly as it is. Rollover happens before the append: if the file exists, is not empty, and its length plus the UTF-8 byte count of the new line would pass MaxLogSize, the file is rolled first. AppendAllText without an encoding argument writes UTF-8, so counting UTF-8 bytes matches what actually lands on disk.

The rollover names the old files after the live one, as in the common rotation scheme. The oldest archive, fileName.N, is deleted. Then fileName.N-1 down to fileName.1 each move up one number, and finally the live file becomes fileName.1. If MaxLogFiles is zero or negative, I treat it as one so that at least the previous file survives. Moving from the top down matters, because File.Move throws when the target exists. Deleting the oldest first and shifting downward frees each slot before it is needed.

Edge cases. A single line larger than MaxLogSize written to an empty or missing file must not trigger an endless roll. The length-greater-than-zero test prevents that: the line is simply written, and the next call rolls. Someone may have the log open in a viewer that blocks deletes or renames. Losing log lines or throwing into the socket code over that would be worse than an oversized file. So the rollover catches IOException and UnauthorizedAccessException, leaves things where they are, and the append goes ahead as before. If one middle move fails, fileName.1 may still be occupied. The rollover then stops at the failed move, the final move is never attempted, and the live file keeps growing until a later call succeeds. A missing folder still makes AppendAllText throw, as it does today, because I am not changing what happens for a bad path.

An example with the defaults on Windows, where the newline is two characters. The text "Client On Send : x" produces a line of 19 + 1 + 18 + 2 = 40 bytes. With the file at 1,048,500 bytes, 1,048,540 does not exceed 1,048,576, so the line is appended in both the present and the new code. With the file at 1,048,550 bytes, the sum is 1,048,590. Today the line is appended and the file keeps growing. After the change, the file first becomes fileName.1, any older archives shift up, and the line starts a new 40-byte file.

Nothing else in this class changes. The handshake key, the cipher helpers, ToByte, ToData and BColor are untouched. The doc comment on WriteLog gains a sentence about serialised writes and rollover so it stays true. The new private helper gets its own comment explaining the naming and what happens when a file cannot be moved.

A test should write to a temporary file name with MaxLogSize set small, for example 100 bytes, and MaxLogFiles set to 2. After enough calls, exactly the live file, fileName.1 and fileName.2 should exist, fileName.1 should hold the lines that came just before the live ones, and no fileName.3 should appear. A second test should fire many WriteLog calls from parallel tasks at one file and check that none throws and the total line count matches. A third should set MaxLogSize to zero and check that no archive is ever made.

@@ -20,11 +20,36 @@
         public static Color BColor = Color.White;
 
         /// <summary>
-        /// Appends one line, date and time then the text, to the file.
+        /// Size in bytes a log file may reach before WriteLog moves it aside and starts a new one;
+        /// zero or less lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// How many moved-aside log files are kept next to the live one, named fileName.1 (newest)
+        /// up to fileName.N (oldest). Values below one keep one.
+        /// </summary>
+        public static int MaxLogFiles = 5;
+
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Appends one line, date and time then the text, to the file. Calls from several threads
+        /// are written one at a time, and a file that would grow past MaxLogSize is moved aside first.
         /// </summary>
         public static void WriteLog(string text, string fileName)
         {
-            File.AppendAllText(fileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine;
+            lock (logLock)
+            {
+                if (MaxLogSize > 0)
+                {
+                    FileInfo info = new FileInfo(fileName);
+                    if (info.Exists && info.Length > 0 && info.Length + Encoding.UTF8.GetByteCount(line) > MaxLogSize)
+                        RollLog(fileName);
+                }
+                File.AppendAllText(fileName, line);
+            }
         }
 
         public static byte[] ToByte(string data)
@@ -79,5 +104,27 @@
             aes.IV = iv;
             return aes;
         }
+
+        /// <summary>
+        /// Drops the oldest moved-aside file, shifts the others up by one and moves the live file to
+        /// fileName.1. A file that cannot be moved is left where it is and the log keeps growing.
+        /// </summary>
+        private static void RollLog(string fileName)
+        {
+            try
+            {
+                int keep = Math.Max(MaxLogFiles, 1);
+                string oldest = fileName + "." + keep;
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string from = fileName + "." + i;
+                    if (File.Exists(from)) File.Move(from, fileName + "." + (i + 1));
+                }
+                File.Move(fileName, fileName + ".1");
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
